The spider boss's wandering is tuned entirely by numbers buried in the movement code. The speed factor passed to the body's Move, the roughly even chance of heading toward the player, and the 90 to 134 degree turn at the edge of the wander rectangle cannot be changed without editing the script. Designers should be able to set the wander speed, the chance of aiming at the player, and the bounce turn range per boss instance in the inspector. The defaults must keep today's behaviour, and out-of-range values must be corrected.

Each run hands three wandering delegates from RunContext to ExecuteAbilityLoop. StartWandering picks a direction and starts the body moving. MoveAndBounce keeps it moving and turns it when the next position would leave MoveSpace. EnterIdle stops it. Three tuning values sit inside the first two.

The first value is the speed factor 0.7f. It appears in the Move call in StartWandering, in the Move call in MoveAndBounce, and in MoveAndBounce's look-ahead. The look-ahead computes BossBody.MovementSpeed * 0.7f * Time.deltaTime plus the model's width. The second value is the test UnityEngine.Random.Range(-1f, 1f) > 0f, which gives roughly a one-in-two chance of aiming at the player. The third is UnityEngine.Random.Range(90, 135). That is the integer overload, so the bounce turn is a whole number from 90 to 134 degrees. None of these can be reached from outside the class. The only wander knob designers have today is the MoveSpace rectangle.

The wanted outcome is inspector fields for all three, placed next to MoveSpace, where level designers already tune this boss. I am adding WanderSpeed with a default of 0.7f, AimAtPlayerChance with a default of 0.5f, and an integer pair MinBounceTurn = 90 and MaxBounceTurn = 135.

I keep the bounce bounds as ints on purpose. If I switched to floats, Random.Range would become inclusive and continuous. Then the default setting would no longer give the whole-degree turns of 90 to 134 it gives now. With ints and the same exclusive-maximum overload, the defaults draw from the same set of turns. The comment on MoveAndBounce currently explains the 90 to 134 range. It has to be rewritten in terms of the fields, because the literals will no longer be there.

The speed factor must be replaced in all three places together. The look-ahead exists so that the body turns before its edge leaves MoveSpace. If Move used a new speed while the look-ahead kept 0.7f, a faster boss would look ahead too short a distance and could slip past the edge. For example, take MovementSpeed 5, deltaTime 0.02 and a model width of 1. Today the look-ahead distance is 5 * 0.7 * 0.02 + 1 = 1.07. With WanderSpeed at 1.4 it becomes 5 * 1.4 * 0.02 + 1 = 1.14, whose movement part, 0.14, matches how far the body actually moves each frame. I will not cap the speed at 1, since a designer may want a faster boss. I only keep it from going negative.

For the aim chance, I am moving the decision into a small private method on RunContext. It returns true for a chance of 1 or more and false for 0 or less. Otherwise it compares UnityEngine.Random.value against the chance. The explicit ends matter. Random.value can return exactly 1, so a chance of 1 would otherwise miss very rarely. Even without the check for 0, a draw of exactly 0 would not aim. For the default of 0.5, Random.value < 0.5 has the same one-in-two odds as Random.Range(-1f, 1f) > 0f.

The individual draws are not the same numbers, though. A replay with a fixed seed would choose differently from today, even though the odds have not changed. I accept that, because nothing in this class seeds the generator. The order of the checks stays as it is: the random decision comes first and the PlayerUnit null check second. When no player exists, the random angle branch runs exactly as before.

For the bounce turn, a second helper takes Mathf.Min and Mathf.Max of the two fields before calling Random.Range. This means the order is correct even if a script swaps the values at runtime, where OnValidate never runs. Equal bounds are fine: Unity's integer Random.Range returns the minimum when both arguments match. Setting MinBounceTurn to 150 and MaxBounceTurn to 151 gives exactly 150 every time. Setting both to 90 always turns exactly 90 degrees. The default 90 and 135 still gives a turn somewhere from 90 to 134.

I am also adding an OnValidate method so values entered in the inspector stay sensible. It clamps WanderSpeed to at least 0, clamps AimAtPlayerChance into [0, 1], and swaps the bounce bounds if they are reversed. The chance field also gets Unity's Range attribute so the inspector shows a 0 to 1 slider.

The runtime helpers repeat part of what OnValidate does. That is deliberate: OnValidate only runs in the editor, and these are public fields that other code could set. I am not limiting turns to 0 to 360 degrees. Quaternion.Euler accepts any angle, and a negative range is a legitimate way to turn the other way.

A few things are deliberately left alone. The boss's ability loop, the phase handling and MoveSpace itself are unchanged. The Run comment saying that the three wandering delegates each return false is still true. No names that other code relies on change: SpiderManBossBody still reads MoveSpace, Phase, PhysicsWorld, Testphase and TurnAbilities as before. The new fields are serialized per instance, so existing scenes and prefabs pick up the defaults and behave as they do today.

Tests should pin down four things. The defaults must reproduce the old behaviour: a speed of 0.7, turns drawn from whole degrees 90 to 134, and aiming roughly half the time. A chance of 0 must never aim and a chance of 1 must always aim when a player exists. Reversed or equal turn bounds must produce turns inside the ordered range, or exactly the single value. Finally, a different WanderSpeed must change both the Move calls and the look-ahead, so the bounce still happens before the body leaves MoveSpace.

@@ -26,6 +26,24 @@
     /// </summary>
     public Rect MoveSpace;
 
+    /// <summary>
+    /// Speed factor passed to the body's Move while wandering; MoveAndBounce also uses it for its
+    /// look-ahead so the bounce stays in step with the actual movement.
+    /// </summary>
+    public float WanderSpeed = 0.7f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a wander starts aimed at the player instead of at a random angle.
+    /// </summary>
+    [Range(0f, 1f)] public float AimAtPlayerChance = 0.5f;
+
+    /// <summary>
+    /// Bounds in whole degrees for the turn made when the body would leave MoveSpace; the largest
+    /// bound is excluded unless both bounds are equal.
+    /// </summary>
+    public int MinBounceTurn = 90;
+    public int MaxBounceTurn = 135;
+
     public override Health2 Stats => Health.UnitData;
     [HideInInspector] public HealthCmp Health;
 
@@ -77,6 +95,20 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speed, a chance within [0, 1] and bounce
+        // turns ordered from smallest to largest.
+        WanderSpeed = Mathf.Max(0f, WanderSpeed);
+        AimAtPlayerChance = Mathf.Clamp01(AimAtPlayerChance);
+        if (MinBounceTurn > MaxBounceTurn)
+        {
+            var swap = MinBounceTurn;
+            MinBounceTurn = MaxBounceTurn;
+            MaxBounceTurn = swap;
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -314,9 +346,9 @@
 
         internal bool StartWandering()
         {
-            // Random.Range(-1, 1) > 0 aims at the player about half the time if one exists;
-            // otherwise a random angle in [0, 2π) is used.
-            if (UnityEngine.Random.Range(-1f, 1f) > 0f && Boss.PlayerUnit != null)
+            // Aims at the player with a chance of AimAtPlayerChance if one exists; otherwise a
+            // random angle in [0, 2π) is used.
+            if (ShouldAimAtPlayer() && Boss.PlayerUnit != null)
             {
                 Direction = ((Vector2) (Boss.PlayerUnit.transform.position - BossBody.transform.position)).normalized;
             }
@@ -325,7 +357,7 @@
                 Direction = GeometryUtils.RadianToVector2(UnityEngine.Random.Range(0f, Mathf.PI * 2f));
             }
 
-            BossBody.Move(Direction, 0.7f, true);
+            BossBody.Move(Direction, Boss.WanderSpeed, true);
             return false;
         }
 
@@ -334,16 +366,43 @@
             // Looks ahead one frame of movement plus the model's width, so the body turns before
             // its edge leaves MoveSpace.
             Vector2 next = (Vector2) BossBody.transform.localPosition +
-                           Direction * (BossBody.MovementSpeed * 0.7f * Time.deltaTime + Model.RootBounds.size.x);
+                           Direction * (BossBody.MovementSpeed * Boss.WanderSpeed * Time.deltaTime + Model.RootBounds.size.x);
             if (!Boss.MoveSpace.Contains(next))
             {
-                // The integer overload of Random.Range excludes its maximum, so the turn is 90 to
-                // 134 degrees about the z axis.
-                Direction = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(90, 135)) * (Vector3) Direction;
-            }
-
-            BossBody.Move(Direction, 0.7f, false);
+                // The turn about the z axis comes from the boss's bounce bounds; with the defaults
+                // it is 90 to 134 degrees.
+                Direction = Quaternion.Euler(0f, 0f, RandomBounceTurn()) * (Vector3) Direction;
+            }
+
+            BossBody.Move(Direction, Boss.WanderSpeed, false);
             return false;
+        }
+
+        private bool ShouldAimAtPlayer()
+        {
+            // A chance of 1 always aims and 0 never does; in between Random.value is compared,
+            // so the default of 0.5 aims about half the time.
+            if (Boss.AimAtPlayerChance >= 1f)
+            {
+                return true;
+            }
+
+            if (Boss.AimAtPlayerChance <= 0f)
+            {
+                return false;
+            }
+
+            return UnityEngine.Random.value < Boss.AimAtPlayerChance;
+        }
+
+        private int RandomBounceTurn()
+        {
+            // The integer overload of Random.Range excludes its maximum, and equal bounds give
+            // that exact turn. The bounds are ordered here as well, since OnValidate only runs
+            // in the editor.
+            var min = Mathf.Min(Boss.MinBounceTurn, Boss.MaxBounceTurn);
+            var max = Mathf.Max(Boss.MinBounceTurn, Boss.MaxBounceTurn);
+            return UnityEngine.Random.Range(min, max);
         }
 
         internal bool EnterIdle()
